The shift handover summary from Action always carries everything: one row per sub order payment under each payment type, and one row per refunded SKU. A caller that only wants the totals still waits for both queries and receives all those rows, which grow with the shift. Let a request leave out either part on its own by sending withpaylist or withskulist as "0" or "false". A part left out comes back as an empty list and its rows are not queried. Requests that send neither, or any other value, must get what they get today.

Action gathers two kinds of row-level data besides the grouped totals. One is childPayDetailItems, read with GetPayRecordDetailsJson, with one row per sub order payment that ends up as the detail list of a payment type. The other is data, read with GetRefundCommoditiesGroupBySkucodeJson, with the refunded commodity totals per SKU. Both reads happen on every call, and nothing in the request can say that the caller has no use for them.

That is an awkward fit for a handover summary. The grouped figures stay small however long the shift runs, because they have one row per type, while the detail rows grow with every payment taken. A screen that shows only the totals pays for a query, a JSON parse and a larger response that it then ignores. So the need is a way to ask for less, with the full answer staying the default.

I want two independent switches rather than one "summary only" flag. The payment rows and the SKU rows serve different readers: a printed handover slip may well want the refunded goods but not every single payment, and another view may want the reverse. One flag would force those two choices together, and splitting it later would mean a second name for half of the same thing. Two names, withpaylist and withskulist, say what each controls.

The switches are read the way Action already reads shopcode and branchcode, by assigning the dynamic member to a string. That matters more than it seems. If I pass dyc.withpaylist straight into a method that takes a string, the runtime binder has to resolve the call against whatever JSON value type arrives, and that can fail where a plain assignment converts. Assigning to a string first avoids the question, and it probably also turns a JSON number 0 into "0" and a JSON false into "False".

A request that does not send the members must keep working, since that is every request today. I expect the request object to be a parsed JSON object, where an absent member reads as null, and null then means the part is wanted. I still have to check that assumption, because these reads sit inside the try block: if an absent member threw instead, existing callers would get a failed result. It is the one thing I would confirm before relying on the change.

The meaning of a value lives in one small private method, IsPartWanted. Null, empty or blank gives true; after trimming, "0" or "false" in any letter case gives false; everything else gives true. So null gives true, " FALSE " gives false, and "no" gives true. Treating unknown text as "keep it" is deliberate: a misspelt value costs some speed, while the opposite choice would silently drop rows from a handover.

For the payment rows, the list starts empty and is filled only when withPayList is true. Skipping the query is the real gain, since throwing the rows away afterwards would shorten the response but not the work. I keep an empty list rather than null because later code filters and attaches these rows, and an empty sequence passes through that without special handling. The reader of the response also sees the same shape, a list with nothing in it.

Skipping the query alone is not enough, though. When saved shift data exists, the merge joins the detail lists of all rows in a payment group with n.SelectMany(x => x.list), and the saved rows probably bring lists of their own. Without a second check there, a caller who turned the payment rows off would still receive the saved half of them, which is worse than either full answer. So the merge has to respect withPayList too, and give an empty list when it is off.

As an example, take a payment type with 300 rows from this shift and 40 rows in the saved data. Today the merged list holds 340 rows. With withpaylist absent it still holds 340. With withpaylist sent as "0", the 300 are never read and the 40 are not joined, so the list is empty. The subtotal and subnum next to it are summed from the fields of the grouped rows, not counted from the list, so they come out the same in all three cases.

The SKU rows have the same two sources. The query for this shift runs only when withSkuList is true, and otherwise data is an empty list. In the merge, the saved skulist is appended when it is not null, and then everything is regrouped by skucode. If only the query were skipped, the saved SKUs would still come through and look like the complete set, so the saved list has to be held back as well.

I could hold it back by extending just the null check, since regrouping an empty list yields an empty list anyway. I prefer to put the append and the regrouping together under one withSkuList condition. Then it is plain that the whole SKU part of the merge belongs to the switch, and a later addition to that block cannot bring rows back by accident. The null check on skulist stays inside, and the grouping itself is unchanged.

With values: suppose this shift has a SKU row with salenum "2" and paysubtotal "10", and the saved data has the same skucode with "1" and "5.5". Today the merge yields one row with salenum "3" and a paysubtotal of 15.5 as StringFloatFormat writes it. That result stands when withskulist is missing, empty or "1". When it is "0" or "false", there is no row for that SKU at all, and the list is empty.

One hazard is worth stating. If some caller feeds the result of Action into the record that later becomes the saved shift data, it must leave both switches on, or the rows it left out are missing from the next merge too. I take it that this is the caller's decision, and the default protects anyone who does nothing. Other services, such as OrderDetailService, construct this class only to call GetPayName or GetPaytyperealincome, and neither signature nor behaviour moves there.

A test should pin down the default first: a request without the switches gives the same payment lists and SKU rows as before, with and without saved shift data. Then each switch off by itself should empty its own part and leave the other filled, again with saved data present, because that is where a half-applied switch would show. The subtotals should match between the full and the reduced answer. A few values for the switch itself, "0", "False", " 0 ", an empty string and "1", cover the reading of it.

@@ -56,7 +56,30 @@
             };
         }
 
-        ///交班调用的包含支付方式的信息
+        /// <summary>
+        /// Tells whether an optional part of the Action result is wanted. Only "0" and "false", in
+        /// any letter case and with surrounding spaces ignored, turn the part off.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsPartWanted(string value)
+        {
+            // Requests that do not send the switch keep the full result.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            string text = value.Trim();
+            return text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 交班调用的包含支付方式的信息
+        /// Optional switches: withpaylist for the rows under each payment type, withskulist for the
+        /// refunded SKU rows. A part that is turned off is returned as an empty list.
+        /// </summary>
+        /// <param name="dyc"></param>
+        /// <returns></returns>
         [ServiceMethodExecuter]
         public ServiceResult Action(dynamic dyc)
         {
@@ -73,6 +96,12 @@
                 string ticketcode = dyc.ticketcode;
                 string shopcode = dyc.shopcode;
                 string branchcode = dyc.branchcode;
+                // Assigned to strings first, so that the dynamic values are converted before the
+                // method call.
+                string payListSwitch = dyc.withpaylist;
+                string skuListSwitch = dyc.withskulist;
+                bool withPayList = IsPartWanted(payListSwitch);
+                bool withSkuList = IsPartWanted(skuListSwitch);
                 //加载映射
                 string paytypemappingStr = new ConfigInfoEntityManager().getDataToCache("paytypemapping");
                 PayRecordEntityManager payRecordEntityManager = new PayRecordEntityManager();
@@ -94,10 +123,14 @@
                 string payrecordJson = payRecordDetailEntityManager.GetPayRecordDetailGroupByOrdertypeJson(changedutycode, cashierid, shopcode, branchcode);
                 // Payment totals per order type and payment code, before any remapping.
                 List<paydetail> childAll = JsonConvert.DeserializeObject<List<paydetail>>(payrecordJson);//订单类型支付方式分类的
-                string payrecordDetail = payRecordDetailEntityManager.GetPayRecordDetailsJson(changedutycode, cashierid, shopcode, branchcode);
                 // One row per sub order payment, later attached under each payment type as its
-                // detail list.
-                List<payrecorddetailSelectFileds> childPayDetailItems = JsonConvert.DeserializeObject<List<payrecorddetailSelectFileds>>(payrecordDetail);
+                // detail list. With withpaylist off the query is skipped and the list stays empty.
+                List<payrecorddetailSelectFileds> childPayDetailItems = new List<payrecorddetailSelectFileds>();
+                if (withPayList)
+                {
+                    string payrecordDetail = payRecordDetailEntityManager.GetPayRecordDetailsJson(changedutycode, cashierid, shopcode, branchcode);
+                    childPayDetailItems = JsonConvert.DeserializeObject<List<payrecorddetailSelectFileds>>(payrecordDetail);
+                }
                 //订单下每个子订单的支付方式原生的信息：支付方式码和名称
 
 
@@ -209,8 +242,13 @@
                 });
                 //映射，把混合支付，行起支付方式降为现金的情况，行起，
                 List<PaydetailCountNew> reportAll = payRecordDetailEntityManager.GetPayRecordDetailGroupByPaynameJson(changedutycode, cashierid, shopcode, branchcode);
-                // Refunded commodity totals per SKU for this shift.
-                List<commoditySelectFileds> data = refundCommoditiesManager.GetRefundCommoditiesGroupBySkucodeJson(changedutycode, shopcode, branchcode);
+                // Refunded commodity totals per SKU for this shift. With withskulist off the query
+                // is skipped and the list stays empty.
+                List<commoditySelectFileds> data = new List<commoditySelectFileds>();
+                if (withSkuList)
+                {
+                    data = refundCommoditiesManager.GetRefundCommoditiesGroupBySkucodeJson(changedutycode, shopcode, branchcode);
+                }
 
                 // Saved shift data is merged in only when present; without it cdLst, reportAll and
                 // data keep only this shift's rows, though reportAll is still regrouped below.
@@ -237,7 +275,8 @@
                             subnum = n.Sum(x => x.subnum),
                             subtotal = ConvertExt.StringFloatFormat(n.Sum(x => GetDouble(x.subtotal))),
                             paycode = n.FirstOrDefault().paycode,
-                            list = n.SelectMany(x => x.list).ToList()
+                            // Saved rows carry their own lists, so the switch is checked here too.
+                            list = withPayList ? n.SelectMany(x => x.list).ToList() : new List<payrecorddetailSelectFileds>()
                         };
                     }).ToList(), paycode = m.FirstOrDefault().paycode }; }).ToList();
                     // Both this shift's totals and the saved totals are remapped, name first and
@@ -268,29 +307,33 @@
                     }).ToList();
                     //交班record与变更record合并
                     reportAll.AddRange(changedutyDataEntity.paydetail.Where(m => m.ordertype != "1"));
-                    // skulist may be null, and only a present list is merged.
-                    if (changedutyDataEntity.skulist != null)
-                    {
-                        data.AddRange(changedutyDataEntity.skulist);
+                    // The saved SKU rows are left out as well when withskulist is off.
+                    if (withSkuList)
+                    {
+                        // skulist may be null, and only a present list is merged.
+                        if (changedutyDataEntity.skulist != null)
+                        {
+                            data.AddRange(changedutyDataEntity.skulist);
+                        }
+                        //交班record与变更record合并完成
+                        data = data.GroupBy(m => m.skucode).Select(n =>
+                        {
+                            commoditySelectFileds model = new commoditySelectFileds
+                            {
+                                skucode = n.FirstOrDefault().skucode,
+                                commodityname = n.FirstOrDefault().commodityname,
+                                categoryname = n.FirstOrDefault().categoryname
+                            };
+                            // salenum is a string: each value is parsed, the parts are summed, and
+                            // the total is parsed and rounded again before turning back into text.
+                            model.salenum = GetDouble(n.Sum(x => GetDouble(x.salenum)).ToString()).ToString();
+                            model.paysubtotal = ConvertExt.StringFloatFormat(n.Sum(x => GetDouble(x.paysubtotal)));
+                            model.specvalue01 = n.FirstOrDefault().specvalue01;
+                            model.specvalue02 = n.FirstOrDefault().specvalue02;
+                            model.specvalue03 = n.FirstOrDefault().specvalue03;
+                            return model;
+                        }).ToList();
                     }
-                    //交班record与变更record合并完成
-                    data = data.GroupBy(m => m.skucode).Select(n =>
-                    {
-                        commoditySelectFileds model = new commoditySelectFileds
-                        {
-                            skucode = n.FirstOrDefault().skucode,
-                            commodityname = n.FirstOrDefault().commodityname,
-                            categoryname = n.FirstOrDefault().categoryname
-                        };
-                        // salenum is a string: each value is parsed, the parts are summed, and the
-                        // total is parsed and rounded again before turning back into text.
-                        model.salenum = GetDouble(n.Sum(x => GetDouble(x.salenum)).ToString()).ToString();
-                        model.paysubtotal = ConvertExt.StringFloatFormat(n.Sum(x => GetDouble(x.paysubtotal)));
-                        model.specvalue01 = n.FirstOrDefault().specvalue01;
-                        model.specvalue02 = n.FirstOrDefault().specvalue02;
-                        model.specvalue03 = n.FirstOrDefault().specvalue03;
-                        return model;
-                    }).ToList();
                 }
                 //把混合支付，行起支付方式降为现金的情况，行起
                 reportAll = reportAll.GroupBy(m => new { m.paycode }).Select(m =>
